When the VIF reports an e-marker, Step 3A(ii) is timed from the Try.SNK transition. If that transition is never found in the capture, the step is still timed, from zero, and reports a start time and gap that mean nothing. It should be reported as incomplete, as other steps are when their reference is missing. Likewise, if Step 3A(ii) was never put in the list, no other step may stand in for it, either there or in the Vbus check of Step 4A. Both Vbus sourcing checks should share one rule for a missing reference. Runs with all references present must keep their results.

The trouble comes from two zeros that each carry two meanings. `dStartTime` starts at 0 and is later read as the moment of the Try.SNK transition, and `nAddnlVal` starts at 0 and is later read as the position of the Step 3A(ii) entry. Zero is a legal time and a legal list position, so nothing downstream can tell a real value from one that was never set. The comments beside both places admit as much: one says the index then points at the Step 1 entry, the other says the time is 0 when no tick was found.

The first zero does the visible harm. The Step 3A(ii) block only asks whether its own message was matched, then computes `(IgnMsg.dStartTime - dStartTime) * 1000`. Take a capture where that message sits at 2.000 s and the transition was never located. The gap comes out as 2000 ms and the description reads "Start time: 0S". Neither figure is a measurement. The number is just the position of the message in the capture, and it goes on to be judged as if it were a delay.

It can also mislead in the other direction. If the message lies very early, say at 0.050 s, the same arithmetic gives 50 ms, which looks like a believable delay. Whether that then passes depends on the limits used in the comparison further down, but a verdict resting on a missing reference is wrong whichever way it falls. Someone reading the report would go looking for a slow port when the real finding is that the transition was not seen.

The right outcome already exists in this method. When a Vbus step has no matched message, it gets `TestResult.FailStop` and the text in `m_IncompleteErrDesc`. I want Step 3A(ii) to say the same thing when the transition is missing. So for the 2.000 s capture the step is now marked `FailStop` with the incomplete text, and no start time or gap is written. When the transition is found at 1.310 s and the message is at 1.400 s, the gap is 90 ms before and after, and the description still starts from 1.31 s.

To mark the absent time I start `dStartTime` at `double.NaN` and test it with `double.IsNaN`. A separate flag would work, but it would have to be set in step with the time, and the two could drift apart. A nullable double would be tidy on paper, yet the variable also takes part in the debounce arithmetic, where its type would force extra unwrapping. NaN keeps the type and all the arithmetic as it is, and the only place that has to ask the question is the block that uses the time as a starting point.

NaN has a trap of its own: every ordered comparison with it is false, so an unguarded use would quietly turn into a failure with "NaN" in the text. That is why the incomplete case is tested first and the measuring branch is reached only when the time is known. If the Step 3A(ii) message itself was not matched, neither branch runs, which is what happens today; reporting that miss is probably the job of the matching call that ran earlier.

The second zero is quieter. If the e-marker status is `Status.Connected` but the entry was not added, `nAddnlVal` selects the Step 1 entry. Step 1 would then receive Step 3A(ii)'s descriptions, and the Step 4A Vbus window would start from the Step 1 message. I suspect a connected status always comes with a successful lookup, so this is probably rare or impossible now. Still, it is the same flaw as the first, and leaving it would mean fixing only half of one idea.

Starting the index at -1 settles it, provided both readers check before indexing. The Step 3A(ii) block combines the index test and the message test in one boolean, in that order, so the list is never asked for position -1. With no entry there is no Step 3A(ii) result to fill in, so that block does nothing. Step 4A does have a result of its own, so it must say it is incomplete. With a Step 1 message at 0.500 s and a 10 ms `tTryCCDebounce_Min`, today's window would open at 0.510 s on an unrelated message; afterwards no window is opened.

That makes Step 4A need a second reason for being incomplete, and this is where I prefer to stop copying. The two Vbus branches are the same code twice: same channel, same vSafe5V limits, same secondary test name, same averaging call, same incomplete handling. They differ only in the result name, the reference step, the delay, the length of the window, and the step label and number. Adding the new condition to just one copy would make them disagree about what a missing reference means, so I move the shared part into one private method, `ValidateVbusSourced`, which accepts an absent reference step.

The method takes the delay and the duration in seconds, and the callers keep the expressions they have now, including the division by 1000. I leave the conversion there on purpose: the spec limits' declared type belongs elsewhere, and dividing in a different place could change the result if any of them were integral. With a message at 2.000 s and a 10 ms minimum, the window still starts at 2.010 s and lasts the minimum plus `tVBUSON_Max`. Without an e-marker it still starts `tCCDebounce_Max` after the Step 2 message. Both result names stay as they are, even the lower-case "vbus" in the second.

I considered routing the Vconn check through the same method and decided against it. Its reference is a message found by searching, not a matched list entry, and it uses a different line and a different voltage range, so the method would need several more parameters to serve one extra caller. It also already reports a missing message as incomplete. It does share `offSet` and `timeToValidate` with the Vbus code, though. Once the Vbus branches stop using them, those two belong inside the Vconn branch, declared where they are assigned, with the same values.

What a reader of the results can notice is therefore narrow. Step 3A(ii) goes from a timed verdict to `FailStop` when the transition is missing, and its description changes to the incomplete text. In the unlikely case of a missing Step 3A(ii) entry, Step 1 keeps its own result and Step 4A is reported as incomplete. Step labels and their numbers do not move.

The test is named in the program's list of compliance tests, so the class name has to stay, and nothing here needs it to change. The new method is private, and `Validate` is still called the same way.

Checks worth pinning down are a capture with the Step 3A(ii) message but no transition, expecting `FailStop` and no "Start time: 0S"; one with both, expecting the same gap as before; and one without the Step 3A(ii) message, expecting Step 4A to be incomplete. A run without an e-marker should give the same Step 4B window start and length as today. If the helper can be driven with a connected status but a refused lookup, that case should show Step 1 untouched.

@@ -110,9 +110,8 @@
                 int nValIndex = lstValidationParams.Count - 1;
 
                 Status? IsEmarkEnabled = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.Emarker_Present);
-                // Stays 0 when Step 3A(ii) is not added, in which case it points at the Step 1
-                // entry.
-                int nAddnlVal = 0;
+                // Stays -1 when Step 3A(ii) is not added, so that no other entry is taken for it.
+                int nAddnlVal = -1;
                 if (ModuleHelper.TryGetVIFElementStatus_New(IsEmarkEnabled, ObjTestCaseDetails.TestResultObject, USB_PD_Module_C2_Enums.Emarker_Present))
                 {
                     if (IsEmarkEnabled == Status.Connected)
@@ -170,7 +169,9 @@
                 ObjFuncHelper.VerifyTestCase(ObjTestCaseDetails.TestResultObject, lstValidationParams, false);
                 if (IsEmarkEnabled == Status.Connected)
                 {
-                    double dStartTime = 0;
+                    // Time of the Try.SNK transition in seconds; stays NaN when the transition is
+                    // not found, because 0 is a valid capture time.
+                    double dStartTime = double.NaN;
                     PDTestResult objTestResultTCCDebounce = new PDTestResult("PUT transitions to Try.SNK within tCCDebounce");
                     // Both Step 2 and Step 4 must have matched, because the search runs from the
                     // Step 2 start time across the gap up to the Step 4 start time.
@@ -213,11 +214,19 @@
                     // finished result.
                     lstValidationParams.Add(new ValidationParameters(objTestResultTCCDebounce, "Step - 3A(i)", 5));
 
-                    if (lstValidationParams[nAddnlVal].validatedMsg != null)
+                    bool bAddnlMsgFound = nAddnlVal >= 0 && lstValidationParams[nAddnlVal].validatedMsg != null;
+                    if (bAddnlMsgFound && double.IsNaN(dStartTime))
+                    {
+                        // Without the Try.SNK transition there is nothing to measure from, so the
+                        // step is reported as incomplete, the same as Step 3A(i).
+                        lstValidationParams[nAddnlVal].objTestResult.UpdateTestResult(TestResult.FailStop);
+                        lstValidationParams[nAddnlVal].objTestResult.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
+                    }
+                    else if (bAddnlMsgFound)
                     {
                         var IgnMsg = lstValidationParams[nAddnlVal].validatedMsg;
-                        // Measured from dStartTime, which holds the tick time found above or 0
-                        // when no tick was found, to the Step 3A(ii) message, in milliseconds.
+                        // Measured from dStartTime, the tick time found above, to the Step 3A(ii)
+                        // message, in milliseconds.
                         double dTimeAftrSnk = ((IgnMsg.dStartTime - dStartTime) * 1000);
                         string strStartTimeTry = "Start time: " + dStartTime.ToString("#0.###") + "S";
                         lstValidationParams[nAddnlVal].objTestResult.UpdateTestDesc(strStartTimeTry);
@@ -233,60 +242,25 @@
                         lstValidationParams[nAddnlVal].objTestResult.UpdateTestDesc(strdebounceTime);
                     }
                 }
-                // Both values are in seconds and are reused by the Vbus check and then by the
-                // Vconn check.
-                double offSet = 0, timeToValidate = 0;
                 if (IsEmarkEnabled == Status.Connected)
                 {
-                    PDTestResult objTestResultVbus = new PDTestResult("PUT sources Vbus within tTryCCDebounce + tVbusON");
-                    var valParam4 = lstValidationParams[nAddnlVal];
-                    if (valParam4.validatedMsg != null)
-                    {
-                        // With an e-marker, the Vbus window starts tTryCCDebounce_Min after the
-                        // Step 3A(ii) message; for example, a message at 2.000 s with a 10 ms
-                        // minimum starts the window at 2.010 s.
-                        offSet = valParam4.validatedMsg.dStartTime + PDSpecLimits.tTryCCDebounce_Min / 1000;
-                        timeToValidate = (PDSpecLimits.tTryCCDebounce_Min + PDSpecLimits.tVBUSON_Max) / 1000;
-                        /// Calling functional helper method to validate whether Vbus is sourced within tTryCCDebounce + tVbusON after end of
-                        /// Vbus transition State.
-                        var objTestVbus = new PDSecTest("Vbus validation");
-                        var voltageVbus = new VoltageParameters(LSADC_Channel.Vbus_DAC_FB, objTestVbus,
-                            PDSpecLimits.vSafe5V_Min, PDSpecLimits.vSafe5V_Max, AVG);
-                        // Averages Vbus over the window and checks the average against the vSafe5V
-                        // range, writing into objTestVbus.
-                        ObjFuncHelper.ValidateAverageValue(voltageVbus, offSet, timeToValidate, false);
-                        objTestResultVbus.AddSecTest(objTestVbus);
-                    }
-                    else
-                    {
-                        objTestResultVbus.UpdateTestResult(TestResult.FailStop);
-                        objTestResultVbus.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
-                    }
+                    // With an e-marker, the Vbus window starts tTryCCDebounce_Min after the
+                    // Step 3A(ii) message; for example, a message at 2.000 s with a 10 ms
+                    // minimum starts the window at 2.010 s.
+                    PDTestResult objTestResultVbus = ValidateVbusSourced("PUT sources Vbus within tTryCCDebounce + tVbusON",
+                        nAddnlVal >= 0 ? lstValidationParams[nAddnlVal] : null,
+                        PDSpecLimits.tTryCCDebounce_Min / 1000,
+                        (PDSpecLimits.tTryCCDebounce_Min + PDSpecLimits.tVBUSON_Max) / 1000);
                     lstValidationParams.Add(new ValidationParameters(objTestResultVbus, "Step - 4A", 8));
                 }
                 else
                 {
-                    PDTestResult objTestResultVbus = new PDTestResult("PUT sources vbus within tCCDebounce + tVbusON");
                     // Without an e-marker, the window instead starts tCCDebounce_Max after the
                     // Step 2 message and lasts tCCDebounce_Max plus tVBUSON_Max.
-                    var valParam4 = lstValidationParams[nValIndex];
-                    if (valParam4.validatedMsg != null)
-                    {
-                        offSet = valParam4.validatedMsg.dStartTime + PDSpecLimits.tCCDebounce_Max / 1000;
-                        timeToValidate = (PDSpecLimits.tCCDebounce_Max + PDSpecLimits.tVBUSON_Max) / 1000;
-                        /// Calling functional helper method to validate whether Vbus is sourced within tCCDebounce + tVbusON after end of
-                        /// Vbus transition State.
-                        var objTestVbus = new PDSecTest("Vbus validation");
-                        var voltageVbus = new VoltageParameters(LSADC_Channel.Vbus_DAC_FB, objTestVbus,
-                            PDSpecLimits.vSafe5V_Min, PDSpecLimits.vSafe5V_Max, AVG);
-                        ObjFuncHelper.ValidateAverageValue(voltageVbus, offSet, timeToValidate, false);
-                        objTestResultVbus.AddSecTest(objTestVbus);
-                    }
-                    else
-                    {
-                        objTestResultVbus.UpdateTestResult(TestResult.FailStop);
-                        objTestResultVbus.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
-                    }
+                    PDTestResult objTestResultVbus = ValidateVbusSourced("PUT sources vbus within tCCDebounce + tVbusON",
+                        lstValidationParams[nValIndex],
+                        PDSpecLimits.tCCDebounce_Max / 1000,
+                        (PDSpecLimits.tCCDebounce_Max + PDSpecLimits.tVBUSON_Max) / 1000);
                     lstValidationParams.Add(new ValidationParameters(objTestResultVbus, "Step - 4B", 9));
                 }
                 int nValIndex4D = 0;
@@ -318,10 +292,10 @@
                         PDSecTest objTestVconn = new PDSecTest("Vconn validation");
                         if (foundPDMsg != null)
                         {
-                            offSet = foundPDMsg.dStartTime;
+                            double offSet = foundPDMsg.dStartTime;
                             // The window covers tCCDebounce_Max, tVCONNON_Max and tVBUSON_Max
                             // added together, then converted from milliseconds to seconds.
-                            timeToValidate = (PDSpecLimits.tCCDebounce_Max + PDSpecLimits.tVCONNON_Max + PDSpecLimits.tVBUSON_Max) / 1000;
+                            double timeToValidate = (PDSpecLimits.tCCDebounce_Max + PDSpecLimits.tVCONNON_Max + PDSpecLimits.tVBUSON_Max) / 1000;
                             var voltageVconn = new VoltageParameters(ObjFuncHelper.GetVconn_or_ActiveCC_Line(), objTestVconn,
                                 PDSpecLimits.VConn_Min_V, PDSpecLimits.VConn_Max_V, AVG);
                             ObjFuncHelper.ValidateAverageValue(voltageVconn, offSet, timeToValidate, false);
@@ -356,5 +330,32 @@
             }
             return ObjTestCaseDetails.TestResultObject;
         }
+
+        /// <summary>
+        /// Checks that Vbus averages inside the vSafe5V range over a window that starts dDelay
+        /// after the message matched by objRefStep and lasts dDuration, both in seconds. The
+        /// result is marked incomplete when the reference step or its message is missing.
+        /// </summary>
+        private PDTestResult ValidateVbusSourced(string strResultName, ValidationParameters objRefStep, double dDelay, double dDuration)
+        {
+            PDTestResult objTestResultVbus = new PDTestResult(strResultName);
+            if (objRefStep != null && objRefStep.validatedMsg != null)
+            {
+                double offSet = objRefStep.validatedMsg.dStartTime + dDelay;
+                var objTestVbus = new PDSecTest("Vbus validation");
+                var voltageVbus = new VoltageParameters(LSADC_Channel.Vbus_DAC_FB, objTestVbus,
+                    PDSpecLimits.vSafe5V_Min, PDSpecLimits.vSafe5V_Max, AVG);
+                // Averages Vbus over the window and checks the average against the vSafe5V
+                // range, writing into objTestVbus.
+                ObjFuncHelper.ValidateAverageValue(voltageVbus, offSet, dDuration, false);
+                objTestResultVbus.AddSecTest(objTestVbus);
+            }
+            else
+            {
+                objTestResultVbus.UpdateTestResult(TestResult.FailStop);
+                objTestResultVbus.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
+            }
+            return objTestResultVbus;
+        }
     }
 }
